When the device becomes unavailable in the middle of a bulk load, the record of resident pages can end up wrong. A page whose eviction fails stays recorded as resident, although its frame can no longer be trusted. A page whose validation fails is taken back out but keeps its dirty flag. Subscribers hear nothing when a page is dropped this way, including during invalidation of dirty pages, so they go on believing it occupies its frame. Every page given up in these operations should end virtual-only, clean and without a frame, and be announced through PageValidated as invalidated.

Three places in these bulk operations deal with a page while the device may vanish, and each leaves a different result behind. InvalidateDirtyPages catches DeviceNotAvailableException, removes the page and resets its dirty flag, state and frame, but raises no event. The bulk Transfer catches the same exception around Validate(page, true) and resets only the state and the frame. The eviction a little earlier, Validate(memoryPage, false), has no handler at all, so the exception passes straight through and nothing in that loop touches the page's record.

The eviction case is the most serious. Take a full table and a resident page outside usefulPages in frame 3. The loop picks it, and the device call inside Validate probably throws before any bookkeeping happens. Under the present lines the page then stays in the table, with frame 3 and its resident state. I cannot know whether the device released the frame before failing, so that record is a guess in the optimistic direction. Bulk loads probably select only virtual-only pages, in which case a later request for this page would skip it and rely on content that may be gone. Under the new lines it leaves the table, becomes virtual-only with frame -1, and PageValidated reports frame 3 with false before the exception continues.

The validation case is subtler. Suppose a page that still carries its dirty flag is written to frame 2 and Validate(page, true) then fails. Today it ends virtual-only with frame -1 but still dirty, which makes no sense for a page that has no copy in physical memory. The step before it has probably already raised PageTransferred for frame 2, so a subscriber that follows frames sees a page arrive and never sees it go. Afterwards the dirty flag is false and the subscriber receives PageValidated with frame 2 and false.

All three are the same situation, a page being given up because the device did not answer, so I want one private method, AbandonPage, to define what that means. It reads the frame into a local before resetting anything, because the event has to carry the old frame and not -1. It then removes the page from the table, resets state, dirty flag and frame, and raises the event last, so a handler that looks at the page finds it already consistent. Patching each handler separately would also work, but uneven copies of this reset are how the gaps arise in the first place.

The other obvious option is to do the cleanup inside Validate itself, so that any failed invalidation releases the page. I prefer not to. Validate is public, and VirtualMemoryManager calls it directly when it overwrites a page, so the outcome of a failed single step would change for that caller too. Keeping the decision in the bulk operations leaves the single-step call as it is and confines the difference to the operations that are wrong today.

Control flow stays the same. Both handlers in the bulk Transfer rethrow, so the transfer still ends at the first failure, and the exception still goes to the public callers, which swallow it. I do not continue with the frame that the failed eviction was meant to free, since writing to an unavailable device would only fail again. InvalidateDirtyPages still counts the page and moves on to the next one in its snapshot.

The visible difference for subscribers is extra PageValidated notifications with false, in cases that were silent before. That includes InvalidateDirtyPages, whose summary says the reset happens without an event, so that sentence has to change, as does the comment above the validation step. A handler that itself calls the device from this event could fail again during the cleanup, so existing subscribers are worth checking for that.

Tests need a subclass whose device hooks throw on demand. One should fail DoInvalidatePage with a full table and check that the chosen page is out of Pages, virtual-only, clean and at -1, with one invalidation event carrying its old frame. Another should fail DoValidatePage for a dirty page and check the same, with the event following PageTransferred. A third should fail invalidation of two dirty pages and expect a result of 2 and two events.

@@ -252,7 +252,8 @@
     /// <summary>
     /// Evicts each resident page whose dirty flag is set and returns how many there were. A
     /// snapshot is iterated because Validate removes pages from the table. If the device is
-    /// unavailable the bookkeeping is reset directly, without an event, and the page still counts.
+    /// unavailable the page is abandoned instead: its bookkeeping is reset, the same event is
+    /// raised, and the page still counts.
     /// </summary>
     public int InvalidateDirtyPages()
     {
@@ -266,10 +267,7 @@
                 try { Validate(memoryPage, false); }
                 catch (DeviceNotAvailableException)
                 {
-                    Pages.Remove(memoryPage);
-                    memoryPage.IsDirtyInPhysicalMemory = false;
-                    memoryPage.PhysicalMemoryState = PhysicalMemoryPageState.VirtualOnly;
-                    memoryPage.PhysicalBaseAddress = -1;
+                    AbandonPage(memoryPage);
                 }
                 dirtyPageCount++;
             }
@@ -322,6 +320,23 @@
     }
 
     /// <summary>
+    /// Gives up a page whose device call failed with DeviceNotAvailableException. The page leaves
+    /// the table and is reset to virtual-only, clean and without a frame; PageValidated then
+    /// reports its old frame as invalidated, so subscribers stay in step with the table.
+    /// </summary>
+    private void AbandonPage(IMemoryPage page)
+    {
+        // Read before the reset, because the event must still report the old frame.
+        int physicalBaseAddress = page.PhysicalBaseAddress;
+
+        Pages.Remove(page);
+        page.PhysicalMemoryState = PhysicalMemoryPageState.VirtualOnly;
+        page.IsDirtyInPhysicalMemory = false;
+        page.PhysicalBaseAddress = -1;
+        RaisePageValidated(page.VirtualAddress, physicalBaseAddress, false);
+    }
+
+    /// <summary>
     /// Loads pagesToTransfer in order, one frame each. When the table is full, the first resident
     /// page in a snapshot that is not in usefulPages is evicted and its frame reused; if every
     /// resident page is useful, no frame is found and the loop stops early without error. Otherwise
@@ -343,7 +358,14 @@
                     if (!usefulPages.Contains(memoryPage))
                     {
                         physicalBaseAddress = memoryPage.PhysicalBaseAddress;
-                        Validate(memoryPage, false);
+                        // After a failed eviction the frame content is unknown, so the page must
+                        // not stay recorded as resident.
+                        try { Validate(memoryPage, false); }
+                        catch (DeviceNotAvailableException)
+                        {
+                            AbandonPage(memoryPage);
+                            throw;
+                        }
                         break;
                     }
                 }
@@ -356,16 +378,14 @@
                 // there is no free page.
                 break;
             }
-            // If validation fails, the page is taken back out of the table and reset to
-            // virtual-only, then the exception is rethrown to the public callers, which swallow it
-            // and end the whole transfer.
+            // If validation fails, the page is abandoned and reported as invalidated, then the
+            // exception is rethrown to the public callers, which swallow it and end the whole
+            // transfer.
             Transfer(page, physicalBaseAddress);
             try { Validate(page, true); }
             catch (DeviceNotAvailableException)
             {
-                Pages.Remove(page);
-                page.PhysicalMemoryState = PhysicalMemoryPageState.VirtualOnly;
-                page.PhysicalBaseAddress = -1;
+                AbandonPage(page);
                 throw;
             }
             transferredPageCount++;
